The tournament rescue popup waits for ever. If the player looks away, nothing happens until they press close or continue, so the tournament game stays held at that question.

Let a designer give the popup an answer time limit in the inspector, with the whole seconds left shown in a label if one is assigned. Running out of time must count as declining, exactly as close does, and the popup must go away only once. Time when input is locked should not be charged to the player. Without a limit set, the popup must behave as it does today.

The popup has only two ways to finish by itself: close, which schedules OnClose half a second later, and continue, which calls OnClose at once. Both end in OnBackButtonPressed on the stack manager. OnEnable fills in the blast count, clears the flags and locks input for a second, and nothing there starts any kind of clock. So the question stays up for as long as the player ignores it. For a rescue offer in a tournament, where an answer is expected promptly, that is a real gap.

The outcome for an unanswered popup already exists. As the header comment says, OnDisable opens the rescue screen if continue was chosen and otherwise reports the rescue finished with false. A timeout therefore needs no new result: if isContinueButtonClicked is still false when the stack is popped, OnDisable takes the decline route. I only need something that calls OnClose at the right moment, and I leave OnDisable itself alone.

The obvious short solution is another Invoke of OnClose, as OnClosePressed does, but with the limit as its delay. I decide against it for two reasons. It gives no running value to show in a label, and it cannot hold still while input is locked. It would also share its method name with the close button's own Invoke, so cancelling one by name would cancel the other. A small Update with a remaining time and an isCountingDown flag is easier to follow and covers both needs.

Input locks matter because OnEnable begins with a one-second one. With a short limit, a good part of the player's time would go by before they could answer. Update therefore returns early while InputController.canInput is false, and the clock moves only while input is open. The buttons probably obey the same flag, so the time counted is time in which an answer is possible. A side effect is that any other lock taken while the popup is up also holds the clock briefly, which I think is fair to the player.

The main risk is popping the stack twice. Close leaves the popup up for another half second, and if the limit ran out in that gap, OnClose would run once from Update and again from the pending Invoke, possibly removing whatever screen lies beneath. The input lock taken by close lasts the same half second, but I do not want to rely on which of the two ends first. So both button handlers clear isCountingDown as soon as the answer is taken, and Update clears it before it calls OnClose. The timeout also takes the usual half-second lock, so a late tap should not land on a popup that is already leaving.

Take a limit of 10 seconds. Under the present lines there is no limit to set, and after 10 seconds, or 10 minutes, the popup is still there. Under the new lines the label shows 10 at opening and stays there through the opening lock. With 3.2 seconds left it shows 4, because I round up, and when the remaining time reaches zero or slightly below, it shows 0 and OnClose runs. Clamping at zero keeps a negative remainder out of the label, and rounding up means 0 appears only when time is really over.

With a limit of 0, which is the default, isCountingDown is false from OnEnable on, Update returns on its first line and a label, if assigned, is hidden. The popup is spawned by name through StackManager with no settings passed, so the limit has to live on the prefab as a public field. Prefabs saved before the field existed pick up 0 and keep waiting for ever. The label is optional, so a designer can set a limit without adding a text object.

I use Time.deltaTime and not unscaled time, because Invoke also runs on scaled time and the popup should not mix two clocks. If the game sets the time scale to zero while this popup is open, the countdown would stand still, but so would the close button's delay. It still has to be checked whether another screen can be stacked on top of this one, since a timeout would then probably pop that screen instead.

A test should pin down that a limit of 0 never closes the popup, and that a positive limit pops the stack exactly once and ends in OnGameRescueFinished(false). It should also press close with a fraction of a second left and see a single pop, press continue just before the end and see the rescue screen open, and confirm that the remaining time does not move during the opening lock.

@@ -2,7 +2,8 @@
  * Runs a tournament rescue popup. Enabling it shows the tournament blast count, clears the
  * rescue-done and continue flags, and locks input for a second. Close and continue both pop the UI
  * stack. OnDisable then opens the rescue screen if continue was chosen, and otherwise reports the
- * rescue finished with false.
+ * rescue finished with false. An optional answer time limit pops the stack by itself when it runs
+ * out, which counts as declining.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,13 @@
 public class TournamentRescueScreen : MonoBehaviour {
 
     public Text txtScore;
+    [Tooltip("Seconds the player has to answer before the popup closes by itself. 0 or less waits for ever.")]
+    public float answerTimeLimit = 0f;
+    [Tooltip("Optional label that shows the whole seconds left to answer.")]
+    public Text txtTimeLeft;
     bool isContinueButtonClicked=false;
+    bool isCountingDown = false;
+    float timeLeft = 0f;
 
 	void OnEnable ()
     {
@@ -19,6 +26,12 @@
         GamePlayUI.instance.isRescueDone = false;
         isContinueButtonClicked = false;
         Singleton<InputController>.Instance.DisableInputForDelay(1f);
+
+        timeLeft = answerTimeLimit;
+        isCountingDown = answerTimeLimit > 0f;
+        if (txtTimeLeft != null)
+            txtTimeLeft.gameObject.SetActive(isCountingDown);
+        ShowTimeLeft();
 	}
 	
 	/// <summary>
@@ -47,6 +60,8 @@
         {
             Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
             Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.close_button, true);
+            // The answer is given, so the time limit must not pop the stack a second time.
+            isCountingDown = false;
             // Close waits 0.5 s before popping, while continue pops at once.
             Invoke("OnClose", 0.5f);
         }
@@ -58,6 +73,7 @@
             // The flag is set before closing so that OnDisable, which runs when the popup goes
             // away, takes the continue route.
             isContinueButtonClicked = true;
+            isCountingDown = false;
             Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
             Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.Green_button_type_1, true);
             OnClose();
@@ -66,6 +82,29 @@
     private void OnClose()
     {
         Singleton<StackManager>.Instance.OnBackButtonPressed(true);
+    }
+    void Update()
+    {
+        // The clock stands still while input is locked, so the player is only charged for time in
+        // which an answer is possible.
+        if (!isCountingDown || !InputController.canInput)
+            return;
+
+        timeLeft -= Time.deltaTime;
+        ShowTimeLeft();
+        if (timeLeft <= 0f)
+        {
+            // The continue flag is still false here, so OnDisable takes the decline route.
+            isCountingDown = false;
+            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+            OnClose();
+        }
+    }
+    private void ShowTimeLeft()
+    {
+        // Rounded up, so that 0 only shows once the time is really over.
+        if (txtTimeLeft != null)
+            txtTimeLeft.text = Mathf.CeilToInt(Mathf.Max(timeLeft, 0f)).ToString();
     }
     void OnDisable()
     {
